A fish picks the direction of its turn once, when the turn begins. If the player or waypoint moves while the fish is still turning, the fish finishes facing the old spot and moves on as if it had faced its target. Designers should be able to let a given animator state keep aiming at the target during the turn, with a limit in degrees on how far the aim may drift from the first direction. The motion should stay smooth and the turn should last no longer. States left alone must turn exactly as today.

The turn coroutine works out its goal before the loop starts. It takes the direction from the model to dstTransform, turns it into a rotation that accounts for the view's local rotation, and stores that in dstRotation. Inside the loop every frame blends from srcRotation to that same stored value. Nothing in the loop looks at dstTransform again, so the goal is a snapshot of where the target stood at the first step.

That is fine for a target that stands still, and a waypoint probably does. The player probably does not. Take a fish at yaw 0 with an unrotated view, a player at yaw 90 and a speed of 45 degrees per second. The turn takes 2 seconds. If the player has moved round to yaw 120 by the end, the fish still stops at 90, 30 degrees off, and the state then proceeds.

I want this to be an option on the state, next to destinationType, because the choice of what to face is already made there per animator state. One number covers it: maxFollowAngle, the largest angle in degrees between the first goal and the goal being followed. Zero means the goal is fixed. Since zero is the default, states already set up in a controller keep their behaviour, and I keep the existing Lerp call for that case rather than pass it through new arithmetic that could differ in the last digits.

The limit matters because the duration does not change. rotationTime is computed from the yaw distance at the start, and I leave it so, since stretching it while the target moves could keep a fish turning for as long as the player circles it. The price is that a followed turn can run faster than the random speed. With a limit of 45 in the example above, the fish covers at most 135 degrees of yaw in those 2 seconds, which averages 67.5 per second. The designer decides how much of that is acceptable.

The obvious way to follow is to refresh dstRotation and keep blending from srcRotation. I reject it because the blend weight applies to the whole goal, so any movement of the goal shows up at once, scaled by the progress so far. Suppose the fish is halfway, at 45, and the player steps from 90 to 120 just as the eased value goes from 0.5 to 0.6. Blending from the start puts the fish at about 72, a jump of 27 degrees in one frame.

It gets worse near a half turn. If the goal moves from yaw 170 to 190, the short way from yaw 0 changes sides, and a fish that is most of the way round on one side would appear on the other. So the followed turn has to advance from where the fish is now. Each frame it covers the share of the remaining angle that the easing gained since the previous frame: value minus previousValue, divided by one minus previousValue. In the halfway example that is 0.1 over 0.5, or 0.2 of the remaining 75 degrees, so the fish moves 15 degrees to yaw 60.

This form also keeps the easing honest when the target stands still. With Slerp, each step scales the remaining angle by the same factor as the easing's own remainder, so for a fixed goal the steps add up to the plain eased turn. When the eased value reaches 1 the share is 1 as well, and the fish lands on the goal of that frame. In the first example, a limit of 45 lets it finish at 120 instead of 90. If the player runs on to 170, the goal stops at 135.

Two boundaries need care in that division. If the easing has already reached 1 on an earlier frame, the remainder is zero, so the goal is returned directly. If the curve ever dips, the share goes negative, and Slerp clamps it to 0, so the fish waits instead of turning back. I compute the limited goal with RotateTowards from the first goal, which never passes the live goal and measures the full angle, including pitch, not only yaw.

The correction for the view's local rotation should be read once, at the start, as it is today. The view has a rotate animation running during the turn, which may well change that local rotation. Reading it each frame would feed the animation into the goal and make the root work against it. I therefore keep the inverse in a local value and share one small helper between the first goal and the followed ones, so both are built the same way.

The Easy version check compares the current yaw with dstRotation. Once dstRotation is refreshed each frame, that check measures against the followed goal, which is what being near the goal ought to mean. Its unfolded difference, where 350 and 10 read as 340, stays as it is; changing that would alter when the status is set in states that do not use the option. I only note in the comment which goal it now reads.

A turn with zero starting distance still skips the loop, so there is no following in that case. That seems right: the option adjusts a turn that is under way and does not create one. Following also reads dstTransform on every frame, so the target has to exist for the whole turn. The player and the configured waypoint probably do, but a scene that destroys waypoints early should be checked before the option is used there.

Tests should pin down the default first: with a limit of zero and a moving target, the final yaw is the one chosen at the start. With a limit of 45, a move from 90 to 120 should finish at 120, and a move to 170 at 135. A goal that crosses the half turn should show no sudden change of side between frames, and the number of frames until the state proceeds should match the fixed turn for the same start and speed.

@@ -5,6 +5,10 @@
  * animation and runs the turn as a coroutine on GameManager. In the Easy game version, a turn
  * toward the player also sets the model's status to NormalPose once the fish is within 90 degrees
  * of its goal.
+ *
+ * The goal is fixed when the turn starts, unless the serialized maxFollowAngle is above zero. The
+ * goal then follows the target while the fish turns, up to that many degrees away from the first
+ * goal. The duration of the turn is the same either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,12 @@
 
         [SerializeField]
         DestinationType destinationType = DestinationType.Player;
+
+        // Zero keeps the goal where the target stood when the turn started.
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("How far, in degrees, the goal may follow a moving target during the turn. 0 keeps the goal fixed.")]
+        float maxFollowAngle = 0f;
 
         FishView view;
         GameManager gameManager;
@@ -65,10 +75,12 @@
             }
                 
 
-            Vector3 dirToTarget = (dstTransform.position - GetModel().transform.position).normalized;
             // Multiplying by the inverse of the view's local rotation makes the view child, not
-            // the root, end up looking at the target.
-            Quaternion dstRotation = Quaternion.LookRotation(dirToTarget) * Quaternion.Inverse(GetModel().GetView().transform.localRotation);
+            // the root, end up looking at the target. It is read once, at the start of the turn,
+            // so that a followed goal moves with the target and not with the view's animation.
+            Quaternion viewCorrection = Quaternion.Inverse(GetModel().GetView().transform.localRotation);
+            Quaternion startDstRotation = GetGoalRotation(dstTransform, viewCorrection);
+            Quaternion dstRotation = startDstRotation;
             Quaternion srcRotation = GetModel().transform.rotation;
             float dstRotationY = dstRotation.eulerAngles.y;
             // The yaw difference is folded into 0..180 to take the shorter way round. Example: a
@@ -85,19 +97,34 @@
             // A zero distance gives a zero time, so the loop is skipped and Proceed is sent on the
             // coroutine's first step.
             float rotationTime = distance / rotationSpeed;
+            // The time is not recomputed for a followed goal, so a fish that follows its target
+            // may turn faster than rotationSpeed, but never for longer.
+            float previousValue = 0f;
             while (time < rotationTime)
             {
                 time += GetFSMDeltaTime();
                 float value = generalSettings.GetEaseInOutCurrentValue(time / rotationTime);
 
-                GetModel().transform.rotation = Quaternion.Lerp(srcRotation, dstRotation, value);
+                if (maxFollowAngle > 0f)
+                {
+                    // The limit is measured from the first goal, not from the previous frame's.
+                    Quaternion liveRotation = GetGoalRotation(dstTransform, viewCorrection);
+                    dstRotation = Quaternion.RotateTowards(startDstRotation, liveRotation, maxFollowAngle);
+                    GetModel().transform.rotation = GetFollowRotation(dstRotation, previousValue, value);
+                    previousValue = value;
+                }
+                else
+                {
+                    GetModel().transform.rotation = Quaternion.Lerp(srcRotation, dstRotation, value);
+                }
 
                 // changeStatus is true only when turning to the player in the Easy version. The
                 // check repeats every frame until the model reports an easy right pose.
                 if (changeStatus && !GetModel().IsInEasyRightPose())
                 {
                     // This difference is not folded like the starting distance, so yaws of 350 and
-                    // 10 read as 340, not within 90.
+                    // 10 read as 340, not within 90. When the target is followed, dstRotation is
+                    // the goal of this frame.
                     distance = Mathf.Abs(dstRotation.eulerAngles.y - GetModel().transform.rotation.eulerAngles.y);
                     if (distance <= 90f)
                         GetModel().SetStatus(Fish.FishGameStatus.NormalPose);
@@ -106,6 +133,29 @@
                 yield return null;
             }
             TriggerDefaultTransition(); 
+        }
+
+        // Returns the root rotation that makes the view child look at the target's present position.
+        Quaternion GetGoalRotation(Transform dstTransform, Quaternion viewCorrection)
+        {
+            Vector3 dirToTarget = (dstTransform.position - GetModel().transform.position).normalized;
+            return Quaternion.LookRotation(dirToTarget) * viewCorrection;
+        }
+
+        // Advances from the current rotation by the share of the remaining turn that the easing
+        // gained since the previous frame. Example: going from 0.5 to 0.6 covers 0.2 of what is
+        // left. Starting from the current rotation avoids a jump when the goal moves, and a value
+        // of 1 lands on the goal.
+        Quaternion GetFollowRotation(Quaternion dstRotation, float previousValue, float value)
+        {
+            float remainingValue = 1f - previousValue;
+            if (remainingValue <= 0f)
+            {
+                return dstRotation;
+            }
+
+            float step = (value - previousValue) / remainingValue;
+            return Quaternion.Slerp(GetModel().transform.rotation, dstRotation, step);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
